In ReadTeamsInfo, a team whose entry arrives without HeroSlots is kept but never gets its name, even when TeamName was sent with it. Such a team should carry its name like any other, so that an empty team can still be told apart.

For each team entry, ReadTeamsInfo fetches HeroSlots and, when that list is null, logs "#No HeroSlots is set!" and continues with the next entry. The team is already created by then, and may even have been passed to SetBattleTeam, so it stays in the collection. The continue is meant to avoid walking a null list, but it also jumps over the TeamName read and the assignment to _Name at the end of the loop body. The name has nothing to do with the slots, so losing it is an accident of control flow.

I keep the log for the null case and put the slot loop in the else branch, so both paths run on to the name. Moving the name read above the null check would also work, but it would set _Name before the members, and I can't tell from here whether Team cares about that order. With the branch, a team with slots goes through exactly the same steps in the same sequence as today, and anything later read per team after the slots can't be skipped the same way. Dropping the slotless team isn't an option, since that would change how many teams exist and their positions.

Take an entry with TeamName "Alpha" and no HeroSlots. Today the message is logged and _Name keeps whatever a new Team starts with; afterwards the message is still logged, no member is set, and _Name is "Alpha". An entry with HeroSlots holding 11 and 12 and TeamName "Beta" gives the same in both: slots 0 and 1 are set, then the name.

If neither key is sent, _Name now becomes string.Empty, the default that teams with slots already get. An empty HeroSlots list already reaches the name today and still does. A test should pin the slotless named team, the slotless unnamed one, and a normal team following a slotless one. The comment saying the skipped team has no name becomes false, so it has to change, and the method summary should state the rule.

@@ -205,7 +205,8 @@
 
     /// <summary>
     /// Returns without change when HeroTeams is missing or empty. Otherwise it creates TeamNum
-    /// teams, one for each of the first TeamNum entries.
+    /// teams, one for each of the first TeamNum entries. Every team gets its TeamName, whether or
+    /// not its HeroSlots were sent.
     /// </summary>
     public virtual void ReadTeamsInfo(Hashtable characterInfo)
     {
@@ -232,19 +233,21 @@
                 _MyTeams.SetBattleTeam(character);
             }
             ArrayList heroSlots = HashParameters.Get<ArrayList>(info, "HeroSlots", null);
-            // The team has already been created by this point. Skipping here leaves it with no
-            // members set and no name.
+            // The team has already been created by this point. Without slots it has no members set,
+            // but its name is still read below.
             if (null == heroSlots)
             {
                 Debug.Log("#No HeroSlots is set!");
-                continue;
-            }
-            for (int j = 0; j < heroSlots.Count; ++j)
-            {
-                uint characterUniqueId = HashParameters.Get<uint>(heroSlots, j, 0);
-                // Slot j gets whatever unique id was sent. There is no check that a hero with that
-                // id exists.
-                character.SetTeamMember(j, characterUniqueId);
+            }
+            else
+            {
+                for (int j = 0; j < heroSlots.Count; ++j)
+                {
+                    uint characterUniqueId = HashParameters.Get<uint>(heroSlots, j, 0);
+                    // Slot j gets whatever unique id was sent. There is no check that a hero with
+                    // that id exists.
+                    character.SetTeamMember(j, characterUniqueId);
+                }
             }
             string teamName = HashParameters.Get<string>(info, "TeamName", string.Empty);
             character._Name = teamName;
